Once a client has signed in, the server still accepts USER, PASS, APOP and AUTH. A second sign-in replaces the mailbox and message list the session works on while the first mailbox stays locked, and that lock is never released. If the second mailbox is busy, closing the session can unlock another client's lock.

After sign-in, these commands should be refused with an error, leaving the session exactly as it was. Any sign-in that fails partway must also leave no lock behind. Otherwise mailboxes stay locked until restart, or two clients end up sharing one.

The session's whole locking story hangs on two fields: authenticated and mbx. close and the finalizer both call unlockMailbox(mbx) whenever authenticated is true, and the doc comment on mbx says it must still name the locked mailbox when they run. Today nothing guarantees that. The only pre-switch gate is the authenticatedCommands check, which refuses mailbox commands before sign-in. Nothing refuses sign-in commands after sign-in, so USER, PASS, APOP and AUTH all keep working in what RFC 1939 calls the transaction state. Each of them ends in authenticate.

authenticate looks the mailbox up with findMailbox(user, ref mbx), which means the field is overwritten before anyone knows whether the lock can be taken. Take a session signed in as alice, holding alice's lock. The client sends "USER bob", gets "+OK Now password please", then "PASS bobpw". isValidPassword succeeds and mbx now names bob. If lockMailbox(mbx) succeeds, msgs is replaced by bob's list and the client is welcomed as bob. Alice's lock is simply forgotten: no code path will ever pass alice's mailbox to unlockMailbox again.

The other branch is worse. If bob is locked by another client, the reply is "-ERR You have another session, maildrop is locked" and authenticate returns false. But mbx already names bob, authenticated is still true, and msgs is still alice's list. On QUIT, close unlocks bob, which releases the other client's lock, while alice's lock leaks. It also removes whatever alice's messages were flagged by DELE. The same overwrite happens when findMailbox itself fails after a valid password.

There is also an older, deliberate branch. On a wrong password, authenticate runs "if (authenticated) conf.mailboxes.unlockMailbox(mbx)" and drops the session, under the comment that a failed sign-in ends the one before. Because remoteUser survives from the first USER, a signed-in client sending "PASS wrong" gets "-ERR Login invalid" and loses its session and its DELE flags. That is not how POP3 is meant to work either. Once the commands are refused, this branch can never see authenticated as true, so the unlock line and its comment become dead and misleading. I drop them.

The root cause is a missing state check, so I fix it where the protocol state is already checked. I add a second list of command names beside authenticatedCommands, holding USER, PASS, APOP and AUTH, and an else branch on the existing "if (!authenticated)" block. Once signed in, any of them gets "-ERR Already logged in, " plus the command name plus " is not allowed now", and the loop continues. Nothing in the session changes. Using the same ToUpper and Contains pattern keeps the two state rules side by side and readable. It also covers bare AUTH, which RFC 5034 likewise restricts to the authorization state.

I considered handling it per case instead, adding "if (authenticated)" at the top of each of the four cases, mirroring how the mailbox commands carry their own checks. The file's own comment already admits those per-case checks are redundant behind the pre-switch gate. Four more copies would be the same kind of redundancy, and easy to miss for the next sign-in mechanism. A single list is the better shape.

authenticate is public, though, and close and the finalizer trust it to keep mbx and the lock consistent. So it gets its own guard too. If authenticated is already true, it says "-ERR Already logged in", logs the refused attempt and returns false without touching anything. From the command loop this guard is never reached, because the pre-switch check continues first. It protects the invariant for any other caller.

Inside authenticate I stop writing into the field early. The lookup goes into a local MailboxStruct named found. The lock is taken on found, the messages are loaded from found, and only then are mbx and authenticated set. If findMailbox fails or the lock is refused, mbx keeps whatever it held before, which for a not-yet-signed-in session is the untouched default. authenticated stays false either way, so close will not unlock anything. Setting mbx before authenticated keeps the order the doc comment describes: by the time close or the finalizer can act on authenticated, mbx names the mailbox we actually hold.

There is one more hole on the same path. loadAllMessages runs after the lock is taken but before authenticated is set. If it throws, the exception escapes to talkToClient's outer catch, which calls close. close sees authenticated false and unlocks nothing, so the lock leaks exactly like the re-sign-in case. I wrap the load in a try. On failure it unlocks found, logs the error with the user and the exception message, and answers "-ERR Mailbox storage error", the text already used for a failed lookup. It then returns false. This is a visible change: such a failure used to end the whole session with "Aborting session due to parent server request". Now the client gets an error and may try again. I think that is right for a sign-in that simply did not finish, and the note must say so.

Other paths are unaffected. CAPA still lists USER and APOP after sign-in, which is fine; it advertises capabilities and is valid in any state. The CRAM-MD5 response line is read by fetchNextCmd inside the AUTH case, not dispatched through the switch, so the new gate never sees it. QUIT, NOOP and the mailbox commands pass through unchanged. Before sign-in the new gate changes nothing at all: the new check sits in the else branch and only applies once authenticated is true. Lowercase input such as "user bob" is caught, because both checks compare cmd[0].ToUpper().

I also update the comments that the fix changes. The mbx doc comment says it is filled by findMailbox inside authenticate; now authenticate sets it only once the lock is held. The authenticate summary now explains the guard and the order. The AUTH case comment gains a note that it is reached only before sign-in, so nobody reads "a bare AUTH lists the mechanisms" as promising that after login.

For the alice and bob example, the new lines give this. "USER bob" after alice has signed in answers "-ERR Already logged in, USER is not allowed now". remoteUser stays as it was, mbx still names alice, msgs is still alice's list with its flags, and QUIT releases alice's lock exactly once. "PASS wrong" in the same state now answers "-ERR Already logged in, PASS is not allowed now" instead of "-ERR Login invalid", and the session and its DELE flags survive.

A test should pin all of this down. Sign in as one user, then send each of USER, PASS, APOP (with and without arguments), AUTH and AUTH CRAM-MD5. Each must get the -ERR reply, with STAT unchanged afterwards. After QUIT, the first mailbox must be unlocked and a second mailbox that another session holds must still be locked. A sign-in whose lockMailbox fails must leave authenticated false, with nothing unlocked on close. A loadAllMessages that throws must leave the mailbox unlocked and the connection open.

@@ -41,6 +41,12 @@
         /// </summary>
         private string[] authenticatedCommands = { "LIST", "RETR", "DELE", "STAT", "RSET", "UIDL", "TOP" };
         /// <summary>
+        /// Sign-in commands refused with -ERR once the session is signed in. A second sign-in
+        /// would replace the locked mailbox and its message list while the first lock is still
+        /// held, so, as RFC 1939 says, these belong to the authorization state only.
+        /// </summary>
+        private string[] authorizationCommands = { "USER", "PASS", "APOP", "AUTH" };
+        /// <summary>
         /// Sent by say as one multi-line reply. The final "." plus the CRLF that say appends ends
         /// the list.
         /// </summary>
@@ -79,9 +85,10 @@
         /// </summary>
         private List<MessageLocalStorage> msgs = null;
         /// <summary>
-        /// Filled by findMailbox inside authenticate. The same value is passed back to
-        /// unlockMailbox, so it must still name the locked mailbox when close or the finalizer
-        /// runs.
+        /// Set by authenticate only after the lock on that mailbox is taken and its messages are
+        /// loaded, and never replaced while the session is signed in. The same value is passed
+        /// back to unlockMailbox, so it must still name the locked mailbox when close or the
+        /// finalizer runs.
         /// </summary>
         private MailboxStruct mbx = new MailboxStruct();
 
@@ -367,15 +374,28 @@
         }
 
         /// <summary>
-        /// Every sign-in method ends here. The password is checked again, the mailbox is looked up
-        /// and locked, and the messages are loaded before authenticated is set. The order matters,
-        /// because close and the finalizer unlock whenever authenticated is true.
+        /// Every sign-in method ends here. It refuses to run for a session that is already signed
+        /// in, so the lock it holds and the mbx that names it are never replaced. The password is
+        /// checked again, the mailbox is looked up into a local value and locked, and the messages
+        /// are loaded; only then are mbx and authenticated set. The order matters, because close
+        /// and the finalizer unlock mbx whenever authenticated is true.
         /// </summary>
         public bool authenticate(string user, string pass)
         {
+            if (authenticated)
+            {
+                // Signing in again would overwrite mbx while the first mailbox is still locked,
+                // leaving that lock behind and making close unlock the wrong mailbox.
+                say("-ERR Already logged in");
+                log("Repeated authentication as " + user + " refused, session already signed in");
+                return false;
+            }
+
             if (conf.mailboxes.isValidPassword(user, pass))
             {
-                if (!conf.mailboxes.findMailbox(user, ref mbx))
+                // Looked up into a local value, so a failed lookup or lock leaves mbx untouched.
+                MailboxStruct found = new MailboxStruct();
+                if (!conf.mailboxes.findMailbox(user, ref found))
                 {
                     log("Error occurred trying to load mailbox of authenticated user " + user);
                     say("-ERR Mailbox storage error");
@@ -384,7 +404,7 @@
 
                 // A second session for the same mailbox is turned away here, so that two clients
                 // never work on the same message list at once.
-                if (!conf.mailboxes.lockMailbox(mbx))
+                if (!conf.mailboxes.lockMailbox(found))
                 {
                     say("-ERR You have another session, maildrop is locked");
                     log("User " + user + " has another session -- lock active");
@@ -392,9 +412,21 @@
                 }
 
                 // Loaded once per sign-in. Later changes made to the mailbox by others are not
-                // seen during this session.
-                msgs = conf.mailboxes.loadAllMessages(mbx);
-
+                // seen during this session. The lock is already held here but authenticated is
+                // not yet set, so a failed load must release the lock itself.
+                try
+                {
+                    msgs = conf.mailboxes.loadAllMessages(found);
+                }
+                catch (Exception e)
+                {
+                    conf.mailboxes.unlockMailbox(found);
+                    log("Error occurred trying to load messages of user " + user + ": " + e.Message);
+                    say("-ERR Mailbox storage error");
+                    return false;
+                }
+
+                mbx = found;
                 authenticated = true;
                 say(String.Format("+OK Welcome {0} (Maildrop has {1} message(s))", user, msgs.Count));
                 log("Remote user is: " + user);
@@ -403,7 +435,6 @@
             }
             else
             {
-                if (authenticated) conf.mailboxes.unlockMailbox(mbx);   // a failed sign-in ends the one before, lock and all
                 authenticated = false;
                 say("-ERR Login invalid");
                 log("Failed authentication as: " + user);
@@ -492,6 +523,13 @@
                             continue;
                         }
                     }
+                    else if (authorizationCommands.Contains(cmd[0].ToUpper()))
+                    {
+                        // Signed-in sessions keep their mailbox, lock and message list; another
+                        // sign-in attempt is answered with an error and changes nothing.
+                        say("-ERR Already logged in, " + cmd[0] + " is not allowed now");
+                        continue;
+                    }
 
                     switch (cmd[0].ToUpper())
                     {
@@ -530,9 +568,10 @@
                             break;
 
                         case "AUTH":
-                            // A bare AUTH lists the mechanisms that are offered. AUTH with an
-                            // argument runs the CRAM-MD5 exchange; both paths break, so control
-                            // never falls through into USER.
+                            // Reached only before sign-in, like USER, PASS and APOP. A bare AUTH
+                            // lists the mechanisms that are offered. AUTH with an argument runs
+                            // the CRAM-MD5 exchange; both paths break, so control never falls
+                            // through into USER.
                             if (cmd.Length != 2)                // no method given, list supported ones
                             {
                                 say("+OK\r\nCRAM-MD5\r\n.");      // support avail. authentications
